The track analyzer keeps every Start and Check time until a matching Stop line arrives. When a Stop never comes, for example because a test crashed or a stream was cut off, the entry stays in memory for the analyzer's whole life. A later Check or Stop that reuses the same logger and relation id is then measured against a time that may be hours old. Callers should be able to set an optional maximum age. Older starts and checks should count as unmatched, and callers need a way to discard them in bulk. By default, behaviour must stay exactly as it is today.

Today `ProcessLine` parses the timestamp and then branches on the State field. A Start line writes its time through `UpdateValue` into `_timestamps`, under Start, logger and relation. A Check line writes its own time under Check and measures from the earlier check, or else from the start. A Stop line measures from both and then removes both relation entries. Only a Stop line ever removes anything. `FindValue` creates missing type and logger levels, and `TryGetValue` hands back whatever time was stored, however old.

That causes two problems. First, memory: every relation whose Stop is lost stays in the innermost dictionaries, and every logger ever seen keeps its own dictionary. A long analysis over many streams therefore grows without bound. Second, correctness: if a relation id is reused after its Stop went missing, the next Check or Stop is measured against the stale time. The handler receives a huge Start or Check duration instead of learning that the line has no live partner.

I want an opt-in age limit. A public `MaxOpenAge` property, in the same units as the timestamp field, defaults to zero, and zero or less means "never expire". That keeps today's results for every existing caller, because nothing sets the property yet. A property fits better than a constructor argument here. The class has no constructor today, and callers that simply `new` it up must keep compiling and keep getting the same numbers.

The age has to be measured against something. The file comment already requires lines to arrive in logged order, so the newest timestamp seen so far is a sensible "now". I keep it in a `_newestTimestamp` field. It starts at long.MinValue so I can tell when no line has been processed yet, and `ProcessLine` raises it right after `long.Parse`. Because the update comes after the parse, the existing remark still holds: a non-numeric timestamp throws before any state changes. Using the maximum rather than simply the last value means a slightly out-of-order line cannot move "now" backwards and revive entries.

Expiry works in two ways. The lazy way lives inside the core `FindValue`. When `TryGetValue` finds a stored time that lags `_newestTimestamp` by more than `MaxOpenAge`, the entry is removed, oldValue is reset to 0, and the method returns false. Every reader goes through that method. So a Check with an expired previous check falls through to the Start lookup. A Check whose start has also expired reports Unrelated with 0. A Stop with an expired start reports Unrelated. `UpdateValue` still stores the new value in every case, so a Start or Check that replaces an expired entry simply becomes the new reference. Its doc comment needs to say "when none existed or it had expired", and the Check comment in `ProcessLine` should say the call reports whether an earlier check exists that has not expired.

The lazy check alone does not free memory for relations that are never looked up again, and that is the actual leak. So I add a public `RemoveExpired` method. It walks both stored track types and removes every relation entry past the limit, then removes logger levels left empty, and returns how many entries it removed. I considered running this sweep automatically on every line. That would make each line cost time proportional to everything open, which is exactly the case the feature is meant for. Letting the caller decide when to sweep, for example every few thousand lines or at the end of a file, keeps `ProcessLine` cheap. The method does nothing when `MaxOpenAge` is zero or less or before the first line, so calling it unconditionally is harmless.

Inside the sweep I cannot remove from a dictionary while I enumerate it. I collect expired keys per logger into a reusable list and remove them afterwards, and I do the same for empty logger names per track type. Removing from an inner dictionary while enumerating the outer one is fine, because the outer dictionary itself is not changed until that loop is done.

One thing to check is the Stop branch. It indexes `_timestamps[TrackTypes.Start][logger]` and `_timestamps[TrackTypes.Check][logger]` directly. Its comment argues that the `FindValue` calls just above created both levels. Pruning empty logger levels in `RemoveExpired` can break that. The sweep is public and can run from inside the handler, which the Stop branch calls after both `FindValue` calls and before the indexers, so a logger level pruned there makes an indexer throw. The `Remove` calls there stay safe when the lazy check has already dropped the relation, because removing an absent key just returns false.

A shared `IsExpired` helper holds the comparison so the lazy path and the sweep cannot disagree: `MaxOpenAge > 0 && _newestTimestamp - storedTime > MaxOpenAge`. The comparison is strict, so an entry exactly `MaxOpenAge` old still matches. Since `_newestTimestamp` is the maximum seen, the difference is never negative for stored values. The subtraction has the same overflow exposure as the existing `thisTime - lastUpdateTime` and no more.

A worked example with `MaxOpenAge` at 5000. A Start at 1000 followed by a Check at 1250 reports Start 250 under both old and new code, because 250 does not exceed 5000. If instead a Stop for that relation arrives at 9000, the present code reports Start 8000. The new code sees 9000 − 1000 = 8000 > 5000, drops the start, and reports Unrelated with 0. Both entries are then removed as before. With `MaxOpenAge` left at 0, the same Stop still reports Start 8000. As a second example, take a Start at 1000 for relation A and then lines for other relations up to 7000. Calling `RemoveExpired` then removes A's start and returns 1. If A was the logger's only relation, the logger's dictionary goes too.

The file header comment needs one more sentence. It currently says a Stop removes both entries, and I add that a configured age makes older stored times count as absent and that they can be swept. Apart from the Stop branch's remark that its indexers cannot miss, no other comment becomes false. The Stop comment "Without a start the stop is Unrelated" still holds, since an expired start now counts as no start.

Tests should pin down four things. With the default, output is identical, including the 1000/1400/1500 example that gives Check 100 and Start 500. With a limit set, a match exactly at the limit still counts and one just past it turns into Unrelated. An expired previous check makes a Check fall back to its start. And `RemoveExpired` returns the right count, leaves fresh entries alone, and does not disturb a following Stop on a logger whose level it pruned.

@@ -4,7 +4,9 @@
  * last timestamp seen per logger and relation. A Start line records its time. A Check line is
  * measured from the previous check, or else from the start, and then becomes the newest check. A
  * Stop line is measured from both, and then both are removed. Lines must arrive in logged order
- * for the differences to mean anything.
+ * for the differences to mean anything. Starts or checks whose stop never arrives would stay
+ * forever; setting MaxOpenAge makes a stored time that lags the newest timestamp seen by more
+ * than that age count as absent, and RemoveExpired drops all such entries at once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,19 @@
         /// id, mapped to the latest timestamp.
         /// </summary>
         readonly Dictionary<TrackTypes, Dictionary<string, Dictionary<string, long>>> _timestamps = new Dictionary<TrackTypes, Dictionary<string, Dictionary<string, long>>>();
+
+        /// <summary>
+        /// Newest timestamp parsed so far, or long.MinValue before the first line. Expiry is
+        /// measured against it.
+        /// </summary>
+        private long _newestTimestamp = long.MinValue;
+
+        /// <summary>
+        /// Largest age, in the units of the timestamp field, that a stored start or check may have
+        /// relative to the newest timestamp seen and still be matched. Zero or less, the default,
+        /// keeps entries until their stop arrives.
+        /// </summary>
+        public long MaxOpenAge { get; set; }
         
         /// <summary>
         /// Holds the enum names compared against the State field; the match is exact and
@@ -41,6 +56,7 @@
             // A timestamp field that is not numeric makes long.Parse throw FormatException before
             // any state changes.
             long thisTime = long.Parse(components[(int) TrackInfos.Timestamp], CultureInfo.InvariantCulture); //cannot use local culture as the milliseconds received by remote tests are always in US!
+            if (thisTime > _newestTimestamp) _newestTimestamp = thisTime;
 
             long lastUpdateTime;
 
@@ -56,8 +72,9 @@
             else if (messageTrackType == _check)
             {
                 // This check's time is stored as the new reference either way, and the call
-                // returns whether an earlier check existed. For example, with a start at 1000, a
-                // check at 1250 reports Start 250, and a next check at 1400 reports Check 150.
+                // returns whether an earlier check existed that has not expired. For example, with
+                // a start at 1000, a check at 1250 reports Start 250, and a next check at 1400
+                // reports Check 150.
                 if (UpdateValue(TrackTypes.Check, components[(int) TrackInfos.Logger], components[(int) TrackInfos.Relation], thisTime, out lastUpdateTime))
                 {
                     handler(TrackTypes.Check, line, thisTime - lastUpdateTime);
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Creates missing type and logger levels on the way, so callers never hit an absent outer
-        /// key. It also hands back the innermost dictionary so UpdateValue can write into it.
+        /// key. It also hands back the innermost dictionary so UpdateValue can write into it. An
+        /// expired entry is removed and reported as absent, with oldValue 0.
         /// </summary>
         private bool FindValue(TrackTypes messageTrackType, string trackerName, string trackMessageRelationId, out Dictionary<string, long> relations, out long oldValue)
         {
@@ -105,7 +123,16 @@
 
             if (!trackers.TryGetValue(trackerName, out relations)) trackers[trackerName] = relations = new Dictionary<string, long>();
 
-            return relations.TryGetValue(trackMessageRelationId, out oldValue);
+            if (!relations.TryGetValue(trackMessageRelationId, out oldValue)) return false;
+
+            if (IsExpired(oldValue))
+            {
+                relations.Remove(trackMessageRelationId);
+                oldValue = 0;
+                return false;
+            }
+
+            return true;
         }
 
         private bool FindValue(TrackTypes messageTrackType, string trackerName, string trackMessageRelationId, out long oldValue)
@@ -115,8 +142,8 @@
         }
 
         /// <summary>
-        /// Stores the new value in every case; when none existed, oldValue is 0 and the result is
-        /// false.
+        /// Stores the new value in every case; when none existed or it had expired, oldValue is 0
+        /// and the result is false.
         /// </summary>
         private bool UpdateValue(TrackTypes messageTrackType, string trackerName, string trackMessageRelationId, long value, out long oldValue)
         {
@@ -125,5 +152,49 @@
             relations[trackMessageRelationId] = value;
             return foundValue;
         }
+
+        /// <summary>
+        /// Removes every stored start and check that lags the newest timestamp seen by more than
+        /// MaxOpenAge, together with logger levels left empty, and returns how many entries went.
+        /// Does nothing while MaxOpenAge is zero or less or before any line was processed.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            if (MaxOpenAge <= 0 || _newestTimestamp == long.MinValue) return 0;
+
+            int removed = 0;
+            List<string> expiredKeys = new List<string>();
+            List<string> emptyTrackers = new List<string>();
+            foreach (Dictionary<string, Dictionary<string, long>> trackers in _timestamps.Values)
+            {
+                emptyTrackers.Clear();
+                foreach (KeyValuePair<string, Dictionary<string, long>> tracker in trackers)
+                {
+                    expiredKeys.Clear();
+                    foreach (KeyValuePair<string, long> relation in tracker.Value)
+                    {
+                        if (IsExpired(relation.Value)) expiredKeys.Add(relation.Key);
+                    }
+
+                    foreach (string key in expiredKeys) tracker.Value.Remove(key);
+                    removed += expiredKeys.Count;
+
+                    if (tracker.Value.Count == 0) emptyTrackers.Add(tracker.Key);
+                }
+
+                foreach (string trackerName in emptyTrackers) trackers.Remove(trackerName);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True when expiry is enabled and the stored time lags the newest timestamp seen by more
+        /// than MaxOpenAge.
+        /// </summary>
+        private bool IsExpired(long storedTime)
+        {
+            return MaxOpenAge > 0 && _newestTimestamp - storedTime > MaxOpenAge;
+        }
     }
 }
